Saving a barcode to a file or a stream is fragile. The file overload opens and truncates the target before anything has been drawn, so if drawing fails the previous file is lost and an empty or partial file is left behind. The stream overload hands the caller's stream straight to the encoder, which can leave half an image in it and probably fails outright for formats such as PNG on streams that cannot seek, like web response streams. Output should only be written once the whole image has been produced, and should work on any writable stream.

Today the class has three ways of getting encoded image data out: drawBarcodeAsBytes, drawBarcode(string filename) and drawBarcode(Stream fileStream). The first two both end up in the stream overload. drawBarcode(Stream) calls ApplyEncoderSettings and then passes the caller's stream directly to this._barcode.renderBarcode(fileStream, this._Format). The file overload opens the file with File.Open(filename, FileMode.Create, FileAccess.ReadWrite) inside a using block and then calls the stream overload. drawBarcodeAsBytes creates a MemoryStream, calls the stream overload, and returns output.ToArray(), or null on any exception.

The weakness in the file overload is ordering. FileMode.Create truncates an existing file the moment it is opened, and only after that are the encoder settings applied and the image rendered. Anything that throws during rendering, such as an image format the encoder cannot write or a graphics failure, therefore happens after the caller's previous file has already been destroyed. The using block closes the handle, and what remains on disk is a zero-length file or whatever partial bytes the encoder managed to write before failing. A caller regenerating a label file in place loses the old, good image and gets a broken one with the same name.

The stream overload has the same "write while drawing" shape, with two consequences. If rendering fails halfway, the caller's stream already holds part of an image. More seriously, the encoder's save into a stream is probably built on the framework's image saving, whose PNG encoder needs to seek back in the output. PNG is the default Format here, so writing straight into a forward-only stream, for example an HTTP response stream in the web hosting code, probably throws even though the settings are fine. The memory path in drawBarcodeAsBytes works only because a MemoryStream can seek.

The fix that the code itself suggests is already in drawBarcodeAsBytes: render into a MemoryStream, take the bytes, and only then touch the real destination. I want one private helper that applies the settings, renders into a fresh MemoryStream with the current Format and returns the array. drawBarcodeAsBytes returns that array, the file overload writes it after opening the file, and the stream overload writes it to the caller's stream. All three paths then share one rendering route, and no destination is opened or written until a complete image exists.

I considered buffering in the stream overload only when the stream reports CanSeek as false. That would fix the seek problem but not the partial-write problem on seekable streams, and it would keep two different code paths whose results must agree. Barcode images are small, so buffering always costs almost nothing and keeps the behaviour uniform. I also considered writing the file to a temporary name and renaming it, but that brings directory permissions and cross-volume moves into play, while rendering to memory first already gives the guarantee that matters: the file is not opened at all unless drawing succeeded.

In the helper I take the bytes with ToArray rather than writing the MemoryStream onward with WriteTo. ToArray still works on a MemoryStream that has been closed, whereas WriteTo does not, and I do not want to depend on whether the encoder closes the stream it is given. The present drawBarcodeAsBytes already calls ToArray after rendering, so this keeps exactly what works today. The helper wraps its MemoryStream in a using block; disposing an already closed MemoryStream is harmless.

The file overload opens the file with FileAccess.Write instead of FileAccess.ReadWrite. Nothing ever reads from that handle, and asking for read access makes the call fail on paths where the process may write but not read. That is the only difference a caller of the file overload could notice apart from the fixed failure case, and it only turns failures into successes. FileMode.Create stays, so an existing file is still replaced once there is a finished image to put in it.

drawBarcodeAsBytes keeps its contract: it returns the image bytes in Format, or null when anything throws. Its try and catch stay, around the helper call instead of around the stream call. Returning inside the try is fine since the helper already produced a standalone array.

Take an example. Suppose label.png exists with a previous image and Format is set to something the encoder cannot save, so renderBarcode throws. Today drawBarcode("label.png") truncates label.png to zero bytes, then throws, leaving an empty file. With the new lines the helper throws before File.Open is reached, the exception still propagates to the caller as before, and label.png keeps its previous contents.

Second example: a caller passes a forward-only network or response stream with the default PNG Format and data "0123456789". Today the encoder writes into that stream directly and, if it needs to seek, the call probably throws and may leave a few header bytes behind. With the new lines the PNG is completed in memory and then written to the stream in one forward Write call of the array's full length, which any writable stream accepts.

For a seekable destination such as a FileStream or MemoryStream, the bytes written are the same bytes the encoder produced before, written at the stream's current position, and the stream is left positioned after them, as it would be after a direct save. The web code that calls ApplyEncoderSettings itself is not affected, since that method does not change. getGeneratedImageWidthInPixel and getGeneratedImageHeightInPixel keep working after any of these calls, because the helper still calls ApplyEncoderSettings and renders with the same _barcode instance that those methods read.

The doc comments need to follow. The file overload's summary gains that the file is created or overwritten only once the image has been drawn, and the stream overload's summary gains that the stream need not be seekable and that nothing is written to it if drawing fails. drawBarcodeAsBytes' summary remains true as it stands.

A test should pin down three things. First, calling drawBarcode on a path that already holds known bytes, with a Format that makes rendering throw, leaves those bytes untouched. Second, drawBarcode into a stream wrapper that reports CanSeek as false and throws from Seek and Position produces a valid PNG whose bytes equal those from drawBarcodeAsBytes for the same settings. Third, for a normal file path the written file is byte-for-byte equal to drawBarcodeAsBytes, so the refactor changes no output.

Nothing outside the drawing entry points changes: the settings passed to the encoder, the properties, the defaults and the UOM conversion all stay as they are, and the trial encoder is used exactly as before, only always with a MemoryStream as its target.

@@ -255,9 +255,7 @@
         {
             try
             {
-                MemoryStream output = new MemoryStream();
-                this.drawBarcode(output);
-                return output.ToArray();
+                return this.renderToBytes();
             }
             catch
             {
@@ -284,23 +282,39 @@
         }
 
         /// <summary>
-        /// Draw the barcode into a file, in the Format.
+        /// Draw the barcode into a file, in the Format. The file is only
+        /// created or overwritten once the image has been drawn.
         /// </summary>
         public void drawBarcode(string filename)
         {
-            using (FileStream output = File.Open(filename, FileMode.Create, FileAccess.ReadWrite))
-            {
-                this.drawBarcode(output);
+            byte[] image = this.renderToBytes();
+            using (FileStream output = File.Open(filename, FileMode.Create, FileAccess.Write))
+            {
+                output.Write(image, 0, image.Length);
             }
         }
 
         /// <summary>
-        /// Draw the barcode into a stream, in the Format.
+        /// Draw the barcode into a stream, in the Format. The stream need
+        /// not be seekable; nothing is written to it if drawing fails.
         /// </summary>
         public void drawBarcode(Stream fileStream)
         {
+            byte[] image = this.renderToBytes();
+            fileStream.Write(image, 0, image.Length);
+        }
+
+        /// <summary>
+        /// Draw the barcode in memory and get the complete image bytes in the Format.
+        /// </summary>
+        private byte[] renderToBytes()
+        {
             this.ApplyEncoderSettings();
-            this._barcode.renderBarcode(fileStream, this._Format);
+            using (MemoryStream image = new MemoryStream())
+            {
+                this._barcode.renderBarcode(image, this._Format);
+                return image.ToArray();
+            }
         }
 
         /// <summary>Barcode symbology type.</summary>
